Pressing a row in the gift inbox gives no visual feedback. The list drawing already tells the pressed row apart from the others, but both cases draw exactly the same thing, so nothing is highlighted. The pressed-row index is also unreliable: it ignores where the list sits on screen and the layout scale, and a press above the list still counts as row 0. While the finger is down, the row under it should be tinted. The tint should go away as soon as the press becomes a scroll drag, the finger lifts, or a popup opens. Designers should be able to set the tint colour in the inspector.

Today `selected` is set in Update only on the frame of a fresh press, from `TouchToRowIndex(Input.mousePosition)`. On every other frame the same branch resets it to -1. ScrollWindow compares each row against `selected`, but its two branches both call `DrawGiftElement(i)` inside the same `GUI.BeginGroup(baseRect, boardGift)`. So even on the press frame nothing looks different. The scaffolding for a pressed-row state exists, but nothing shows it and the state lives for a single frame.

The index itself is also off. `TouchToRowIndex` flips the mouse y to top-down and adds `scrollPosition.y`, then divides by the unscaled `rowSize.y`. It never subtracts the list window's top, `windowRect.y`, and it never multiplies the row height by `dY`, although ScrollWindow lays rows out at `rowSize.y * dY`. Its only clamp is `Mathf.Min(index, numRows)`. That means a press below the last row yields `numRows`, which is not a row, and a press above the list yields a small non-negative index.

Take a 960 by 640 screen, where dX = dY = 1 and `windowRect` starts at y 199. With a row height of 110 (the scene sets `rowSize` to 800 by 110), a touch at mouse y 300 is GUI y 340. Today that gives 340 / 110 = row 3. The row actually under the finger is (340 - 199) / 110 = 1.28, so row 1, which spans GUI y 309 to 419. A touch at GUI y 100, up in the notice strip, gives row 0 today; it should give no row at all.

So the highlight needs three things:
- The index has to be correct.
- It has to survive while the button is held.
- It has to be drawn.

In `TouchToRowIndex` I first test the GUI-space point against `windowRect` and return -1 outside it. Then I subtract `windowRect.y`, add the scroll offset, divide by `rowSize.y * dY`, and return -1 for anything at or past `numRows`. With the 640-high example, the touch at mouse y 300 now yields 1 and the strip touch yields -1. The x comparison uses the mouse x directly, because GUI and screen x run the same way.

For the lifetime, Update's reset becomes conditional on `!Input.GetMouseButton(0)`, so the index holds while the finger stays down. On the release frame the button reads as not held, so Update probably still clears `selected` before LateUpdate checks `selected <= -1`. That keeps the glide-on-release logic behaving exactly as now, where it always saw -1. Even if a platform reported the button as held on that frame, the next frame's reset would clear the highlight.

Since `selected` could previously only be non-negative for a single press frame, and nothing besides the identical branches and that release check read it, widening its lifetime changes nothing else.

A press that turns into a drag must lose its highlight, or scrolling would drag a tinted row around. `curMousePosition` is overwritten every held frame, so it cannot tell how far the finger has travelled since the press. I keep a separate `pressMousePosition`, recorded at the press next to `curMousePosition`. In LateUpdate's held branch, after the scroll is applied, the highlight is dropped once the vertical distance from the press reaches `pressCancelDistance`. I set that to 10 pixels, the same figure the release check uses for starting a glide, so "moved enough to be a scroll" means one thing in both places.

The popup needs its own handling. Tapping a row's button opens the popup with `_nowOnPopup` true, and from then on Update skips its whole input block. Without further work, a held `selected` would keep the row tinted behind the popup until the next ordinary frame. An `else` on the `_nowOnPopup` test clears `selected` while any popup is flagged.

For drawing, I considered a new public texture or style for the pressed state. Either would have to be assigned in every scene, and the scene setup only fills `txAvatar` and `rowSize`, so an unset reference would draw nothing or complain. Instead I tint the existing `boardGift` background. I save `GUI.color`, set it to a public `pressedRowTint` that defaults to a warm yellow, call `GUI.BeginGroup(baseRect, boardGift)`, and restore the colour before `DrawGiftElement`. The group's background is painted at `BeginGroup` time, so only the row board picks up the tint. The icons, labels and the receive button keep their normal colours. This also collapses the two identical branches into one path. Being a public field with an initializer, the tint shows up in the inspector with that default and needs no scene changes.

The comments on `selected` and `TouchToRowIndex` describe the old one-frame lifetime and the old arithmetic and example, so both are rewritten to match.

A test should pin down four things:
- The mapping on a 960 by 640 screen: mouse y 300 gives 1, a point above `windowRect` gives -1, and a point below the last row gives -1.
- `selected` stays at the pressed row across held frames and is -1 after release.
- A drag of 10 or more pixels from the press clears it.
- Opening the popup clears it.

@@ -43,10 +43,24 @@
 	private string[] strTitle = new string[6];
 	private string[] strRewardType = new string[16];
 	/// <summary>
-	/// Row index under a fresh press, else -1. Update resets it to -1 on every frame without a new
-	/// press, so by the time LateUpdate sees a release it is -1.
+	/// Row index under the current press, else -1. It stays set while the button is held and is
+	/// drawn tinted; Update resets it to -1 on every frame the button is not held or a popup is
+	/// flagged, and LateUpdate clears it once the press turns into a drag.
 	/// </summary>
 	private int selected = -1;
+	/// <summary>
+	/// Mouse position at the press that set selected, kept so LateUpdate can measure the whole drag.
+	/// </summary>
+	private Vector2 pressMousePosition;
+	/// <summary>
+	/// Vertical pixels a held press may travel from pressMousePosition before it stops counting as
+	/// a row pick.
+	/// </summary>
+	const float pressCancelDistance = 10f;
+	/// <summary>
+	/// Colour applied to the pressed row's board background.
+	/// </summary>
+	public Color pressedRowTint = new Color(1f, 0.85f, 0.55f, 1f);
 	/// <summary>
 	/// Only y is changed by this script, by dragging and gliding; GUI.BeginScrollView also returns
 	/// a value into it every OnGUI pass.
@@ -278,7 +292,10 @@
 		{
 			if(!Input.GetMouseButtonDown(0))
 			{
-				selected = -1;
+				// A pressed row stays highlighted while the button is held and clears once it is
+				// released.
+				if(!Input.GetMouseButton(0))
+					selected = -1;
 				if (scrollVelocity != 0.0f)
 				{
 					float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
@@ -299,8 +316,14 @@
 					// The press position becomes the drag origin that LateUpdate compares against.
 					selected = TouchToRowIndex(Input.mousePosition);
 					curMousePosition = Input.mousePosition;
+					pressMousePosition = Input.mousePosition;
 				}
 			}
+		}
+		else
+		{
+			// No row stays highlighted underneath an open popup.
+			selected = -1;
 		}
 		
 		if(isNotice)
@@ -333,6 +356,10 @@
 				// scrollPosition.y and moves the content up.
 				scrollPosition.y += Input.mousePosition.y - curMousePosition.y;
 				curMousePosition = Input.mousePosition;
+				
+				// A press that turns into a drag is a scroll, not a row pick, so its highlight goes.
+				if (selected > -1 && Mathf.Abs(Input.mousePosition.y - pressMousePosition.y) >= pressCancelDistance)
+					selected = -1;
 			}
 			
 			if (Input.GetMouseButtonUp(0) && !bPopOk)
@@ -375,15 +402,14 @@
 			// scroll 100, view 370 high: row 0 (0–80) is skipped, rows 1–5 (up to 400–480) are
 			// drawn, row 6 (480) is skipped.
 			if(baseRect.yMax >= scrollPosition.y && baseRect.yMin <= (scrollPosition.y + groupRect.height)){
+				// The pressed row's board is drawn with pressedRowTint; the colour is restored
+				// before its contents, so icons, labels and the button keep their own colours.
+				Color prevColor = GUI.color;
+				if (i == selected)
+					GUI.color = pressedRowTint;
 				GUI.BeginGroup(baseRect, boardGift);
-				if (i == selected)
-				{
-					DrawGiftElement(i);
-				}
-				else
-				{
-					DrawGiftElement(i);
-				}
+				GUI.color = prevColor;
+				DrawGiftElement(i);
 				GUI.EndGroup();
 			}
 			// Advances for every row, drawn or not, so each row keeps its place in the content.
@@ -393,16 +419,21 @@
 	}
 	
 	/// <summary>
-	/// Flips screen y to top-down, adds the scroll offset and divides by rowSize.y. Example: screen
-	/// height 640, touch y 500, scroll 0, row height 70 gives 140 / 70 = row 2; the result is
-	/// capped at numRows.
+	/// Maps a screen position to the gift row under it, or -1 outside windowRect or below the last
+	/// row. Flips screen y to top-down, takes off the window's top, adds the scroll offset and
+	/// divides by the scaled row height. Example: 960 by 640 screen (dY = 1), row height 110,
+	/// scroll 0, touch y 300 gives (340 - 199) / 110 = row 1.
 	/// </summary>
 	int TouchToRowIndex(Vector2 touchPos)
 	{
 		float y = (Screen.height) - touchPos.y;
-		y += scrollPosition.y;
-		int index = (int) (y / rowSize.y);
-		index = Mathf.Min(index, numRows);
+		if(touchPos.x < windowRect.xMin || touchPos.x > windowRect.xMax || y < windowRect.yMin || y > windowRect.yMax)
+			return -1;
+		
+		y += scrollPosition.y - windowRect.y;
+		int index = (int) (y / (rowSize.y * dY));
+		if(index >= numRows)
+			return -1;
 		return index;
 	}
 
